Column metadata objects are hard to inspect while debugging. In a list or dictionary of them every row shows only the type name, so finding a column with a wrong alias, sort or filter means expanding each one. Expanding also misleads: the private alias field always reads null, even when the column has an alias. We want each object to show a readable one-line description in the debugger, with names, sort state and whatever filter, entity or flags are set, and the alias to read consistently. Callers and serialized output must see no difference.

The class declaration carries nothing that tells the debugger what to show, so an instance appears as its bare type name. That matters because these objects are mostly met in bulk: the cases assembler keeps them in a `SortedDictionary<int, MetadataVO>`, and the handler assembler fills them in step by step after construction. When one column sorts or filters wrongly, the useful question is which of them is off, and today the answer takes one expansion per entry.

The second problem is worse than inconvenience. `Alias` is an auto-implemented property, yet a private field `_alias` sits in the class and, as its own comment admits, does not back it. Someone who expands an object sees `Alias` with a value and `_alias` as null, and can easily conclude that an assignment was lost. I want the property to read and write that field, and the comment to say so. An auto property and a plain field both start as null, so the getter and setter behave just as they do now.

For the description I choose `DebuggerDisplay` over overriding `ToString`. An override would also alter the text wherever an instance is formatted or concatenated, which is a visible change I have no need to make. Writing a trace line from the constructor is the other candidate, but it would fire for every column built and would still miss the alias, which the handler assembler assigns afterwards. The debugger text is computed when somebody looks, so it reflects the current state and costs nothing in normal running.

The text comes from a private method, not from a property. These objects probably end up in service responses, and a new public property could appear there as an extra member. A private method stays out of the way of the usual serializers. The attribute uses the `nq` specifier so the debugger does not wrap the whole line in another pair of quotes.

As an example, take a column built with display name "Created", data type "DateTime", "caseCreated" for the order value, field value and field name, order 1, not ordered, attribute id 0, not custom and no optional arguments. Now it shows as the type name only. With the new method it shows `'Created' type='DateTime' field='caseCreated' value='caseCreated' idAttrib=0 orderValue='caseCreated' order=1 isOrdered=False`. If a caller then sets `Alias` to "created2", `_alias` reads "created2" where it used to read null, and ` alias='created2'` appears after the attribute id.

The sort part deliberately prints `Order` and `IsOrdered` side by side without interpreting them. The handler assembler writes 0 or 1 into `Order` from an ascending flag in one place and converts an order type string in another, so translating the number into a direction inside this class would be a guess. An order of 1 with `isOrdered=False` is a legitimate state, and showing both raw values lets the reader judge it.

Null and empty strings need to be told apart, because a missing filter name and a blank one are different mistakes. A small helper prints null as the bare word and puts everything else in single quotes, so an empty string becomes a pair of quotes. The optional parts appear only when they carry something: the filter group shows if the column is filtered or either filter string is non-null, which also exposes a column marked as filtered with no filter name. The entity, the record count and the three flags follow the same principle, which keeps ordinary columns short.

A test should pin down that `Alias` is null on a new object and returns what was assigned, including after being set back to null, and that the set of public properties is unchanged. The description is a debugging aid, so I would not freeze its wording; checking by reflection that it builds without throwing on an object from the parameterless constructor is enough. One limit remains: the debugger has to run the method, so in a crash dump the line may be unavailable, though the corrected alias field still helps there.

@@ -1,10 +1,13 @@
 using System;
+using System.Diagnostics;
+using System.Text;
 
 namespace PrireNor.Web.Services.Rest.ProcessesHandler.Model.ValueObject
 {
     /// <summary>
     /// Class that represents the attribs data in the webtask
     /// </summary>
+    [DebuggerDisplay("{GetDebuggerText(),nq}")]
     public class MetadataVO
     {
         /// <summary>
@@ -35,7 +38,7 @@
         private string _fieldFilterDataType;
         private bool _isCustomColumn;
         /// <summary>
-        /// This field is not backing the Alias property, which is auto-implemented.
+        /// Backing field of the Alias property; null until a caller assigns an alias.
         /// </summary>
         private string _alias;
 
@@ -114,7 +117,11 @@
         /// <summary>
         /// Field Alias that the system will use instead of FieldName in case of the name isn't unique in BPM.
         /// </summary>
-        public string Alias { get; set; }
+        public string Alias
+        {
+            get { return _alias; }
+            set { _alias = value; }
+        }
 
         /// <summary>
         /// Value that indicates whether the field is parametric or not.
@@ -205,5 +212,44 @@
             FieldFilterName = filterFieldName;
             FieldFilterDataType = filterFieldType;
         }
+
+        /// <summary>
+        /// Builds the line that the debugger shows for this column. It is a private method, not a
+        /// property, so that it never becomes part of the serialized data.
+        /// </summary>
+        private string GetDebuggerText()
+        {
+            var text = new StringBuilder();
+            text.AppendFormat("{0} type={1} field={2} value={3} idAttrib={4}",
+                              Quote(DisplayName), Quote(DataType), Quote(FieldName), Quote(FieldValue), IdAttrib);
+            if (Alias != null)
+                text.AppendFormat(" alias={0}", Quote(Alias));
+
+            // Order and IsOrdered are independent, so both are shown without interpretation.
+            text.AppendFormat(" orderValue={0} order={1} isOrdered={2}", Quote(OrderValue), Order, IsOrdered);
+
+            if (IsFiltered || FieldFilterName != null || FieldFilterDataType != null)
+                text.AppendFormat(" filter={0} filterType={1} isFiltered={2}",
+                                  Quote(FieldFilterName), Quote(FieldFilterDataType), IsFiltered);
+            if (EntityGuid.HasValue)
+                text.AppendFormat(" entity={0}", EntityGuid.Value);
+            if (CountRecords != 0)
+                text.AppendFormat(" countRecords={0}", CountRecords);
+            if (IsCustomColumn)
+                text.Append(" custom");
+            if (IsParametricField)
+                text.Append(" parametric");
+            if (IsSmartInbox)
+                text.Append(" smartInbox");
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a value so that null and empty can be told apart in the debugger text
+        /// </summary>
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
     }
 }
